The enemy takes its firing window from start and stop seconds without checking them. A reversed window or a NaN value makes it silently never fire, and a negative or infinite start is accepted without complaint. Bad stage data should fail at construction with a message that names the offending argument.

The constructor stores start and stop as given. Update then fires only while timer >= start * time && timer < stop * time, with time set to 60. Nothing checks the two values. If a stage passes start = 5 and stop = 2, the test becomes timer >= 300 && timer < 120, which is never true, so the enemy flies its path and never shoots. A NaN in either argument does the same, because every comparison with NaN is false. An infinite start also suppresses firing for good. A negative start is harmless in effect but is almost certainly a typo in the stage script. In every case but the negative start, the symptom is an enemy that quietly fails to shoot, which is hard to trace back to the constructor call.

I want the constructor to throw ArgumentOutOfRangeException with the parameter name, the actual value and a short explanation, checked before anything else is stored. That exception is in System, which the file already imports. Clamping or swapping the values would hide the stage-data mistake rather than report it. Logging is not used anywhere in this class, so throwing fits best.

I keep the rules narrow so that legitimate data still works. start must be finite and non-negative. stop must not be NaN and must not be smaller than start. stop equal to start is allowed, since an enemy that deliberately never fires is a plausible stage design. An infinite stop is also allowed, meaning the enemy fires until it is removed. I deliberately do not reject a stop beyond the 850-frame lifetime. The existing stage call passes 1.5 and 15, and 15 * 60 = 900 already exceeds 850; that call passes both checks and behaves exactly as today. The header comment gains a sentence describing the new exceptions.

A test should pin down four cases. (5, 2) throws, naming "stop". (float.NaN, 10) throws, naming "start". (-1, 10) throws. (1.5, 15) constructs normally and first fires on frame 90.

@@ -3,6 +3,9 @@
  * firing a pair of pink lasers every 62 calls between start and stop seconds. It is removed after
  * 850 frames. EnemyMove recomputes the unit vector to the snapshot while the enemy is above it,
  * then keeps the last direction.
+ * The constructor throws ArgumentOutOfRangeException when start is negative, infinite or NaN, or
+ * when stop is NaN or smaller than start, instead of building an enemy whose firing window can
+ * never open.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +40,16 @@
 
         public Enemy28e(Vector2 position, float start, float stop, Character player) : base("enemy08", new Vector2(32, 32), 18, 1, 5, 0, 1)
         {
+            if (float.IsNaN(start) || float.IsInfinity(start) || start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "Enemy28e: start must be a finite, non-negative number of seconds.");
+            }
+            if (float.IsNaN(stop) || stop < start)
+            {
+                throw new ArgumentOutOfRangeException("stop", stop,
+                    "Enemy28e: stop must be a number of seconds no smaller than start (" + start + "); otherwise the enemy never fires.");
+            }
             this.position = position;
             // The only read of the player; all later movement aims at this fixed point.
             playerPosition = player.GetPosition();
